The add-to-wallet analytics constructor spells out the same comma-joining expression, including its fallback for a missing list, for every multi-value property. It also keeps re-testing the trip, segment and boarding-pass arguments after it has already returned early when any of them is null. The repetition hides what differs between properties and makes it easy for one field to drift from the others. Please simplify it so the joining rule is stated once and the pointless checks are gone. Every property must keep exactly the text it has today, and the constructor signature must not change.

The constructor begins by returning when trip, selectedSegment or bpResults is null. Everything after that runs with three non-null arguments, yet nearly every line still writes trip?., selectedSegment?. or bpResults?., and the boarding-pass joins sit inside an if (bpResults != null) that can never be false. A reader has to work out, line by line, which question marks protect against something real and which are leftovers. The real ones are those on members such as Flights, FlightPassengers and BoardingWindow, and they get lost among the others.

The second problem is the join itself. IsSelectee, IsTsaPreCheck, BoardingTime, FlightStatus, BoardingZone, TicketNumber and SeatNumbers all repeat string.Join with a comma, a null-conditional Select and a fallback to new List<string>(). Only the source and the selected member differ. The rule that a missing list gives an empty string, while a missing item gives an empty entry, is therefore written seven times. If someone adjusts one of them, that field quietly stops following the same format as the rest.

I want one private helper, JoinValues, that takes a sequence and a selector. It returns an empty string for a null source and otherwise joins the selected values with commas in source order. Each property then says only where its entries come from and what each entry is. It can be static because it needs nothing from the instance, and generic because the sources are passengers, flights and boarding-pass results. Type inference should work at every call, since Select already infers the item type from the same sources.

A helper that accepted already selected strings would also centralise the fallback, but each caller would still have to write the null-conditional Select, which is half of the noise. Passing the selector in leaves the whole rule in one place. I also don't want the helper to skip null entries, tempting as that looks. The comment on the boarding-pass joins says that the nth zone, ticket and seat describe the same pass, and that only holds while empty entries keep their position.

Take three boarding-pass results whose seat numbers are 12A, null and 12C. Today the Select yields those three values, string.Join treats the null as empty text, and SeatNumbers becomes "12A,,12C". With JoinValues the same selector runs over the same list and the same string.Join overload receives the result, so the text is again "12A,,12C". For an empty result list both forms give an empty string, because joining an empty sequence does. A null FlightPassengers also gives an empty IsSelectee in both forms, through the fallback list today and through the null test in the helper afterwards.

The first-flight values can shrink as well. MarketedBy and OperatedBy each put a lazy projection over the flight list and then take the first element. Taking the first flight once and reading both members from it gives the same answer: for a first flight whose MarketedBy is "AA" and OperatedBy is "BB", both forms yield "AA" and "BB", and for an empty list, a null list or a null first flight both yield null. The first-passenger value follows the same pattern, so I write it as FirstOrDefault followed by a null-conditional member read.

FlightStatus looks up the first flight passenger's FlightId inside the Where lambda, once per flight. That value does not depend on the flight being tested, so I read it once into a local before filtering. The comparison stays f.Id against the same possibly null value, so the same flights match in the same order. The line also becomes short enough to see that it is a filter followed by a join.

There is one awkward case that I deliberately leave alone. When FlightPassengers is null, flightsInSegmentById is null too, and the Contains call throws as soon as the trip has a flight to test. That is arguably worth a separate decision, but turning it into an empty value would alter behaviour under the banner of a simplification. I keep the filter and its ToList as they are apart from the redundant checks on the arguments, so this case still fails in the same way.

GetTravelType receives the trip from the constructor after the early return, so its own trip?. tests can go too. The comparisons with true stay, because they still handle a missing segment or passenger, and the order of the labels does not move. A short remark beside the guard should say that the later code relies on it; otherwise someone might loosen the guard without noticing that the arguments are now dereferenced directly.

Callers in the two page models build this object with four or five arguments, and the constructor signature does not move, so they need no attention. Tests should pin the "12A,,12C" shape, equal entry counts across BoardingZone, TicketNumber and SeatNumbers, and null MarketedBy and OperatedBy for a trip without flights. They should also check that a null argument still leaves every property null, since the code after the guard now depends on it.

@@ -46,52 +46,52 @@
         public AddToWalletAnalyticsModel(Trip trip, Segment selectedSegment, List<BoardingPassResult> bpResults, int passCount, Exception ex = null)
         {
             // If any required input is null, every property stays null and a supplied exception is
-            // not recorded, because SetException is never reached.
+            // not recorded, because SetException is never reached. Past this check all three are
+            // non-null, so the code below tests only their members.
             if (trip == null || selectedSegment == null || bpResults == null)
             {
                 return;
             }
 
             // Fields
-            LanmenoMilesNumber = trip?.Passengers?.Select(x => x?.LanmenoMilesNumber).FirstOrDefault();
+            LanmenoMilesNumber = trip.Passengers?.FirstOrDefault()?.LanmenoMilesNumber;
             // The label depends on the whole trip, not on the selected segment.
             TravelType = GetTravelType(trip);
             // MarketedBy and OperatedBy come from the trip's first flight, which need not belong
             // to the selected segment.
-            MarketedBy = trip?.Flights?.Select(x => x?.MarketedBy).FirstOrDefault();
+            var firstFlight = trip.Flights?.FirstOrDefault();
+            MarketedBy = firstFlight?.MarketedBy;
             // This is null when the trip has no segments or the first segment has no market type.
-            MarketType = trip?.Segments?.FirstOrDefault()?.MarketType?.ToString();
-            OperatedBy = trip?.Flights?.Select(x => x?.OperatedBy).FirstOrDefault();
+            MarketType = trip.Segments?.FirstOrDefault()?.MarketType?.ToString();
+            OperatedBy = firstFlight?.OperatedBy;
             // Origin HNL and destination LAX give "HNL-LAX". Null endpoints interpolate as empty
             // text, leaving just "-".
-            FlightRoute = $"{selectedSegment?.Origin}-{selectedSegment?.Destination}";
+            FlightRoute = $"{selectedSegment.Origin}-{selectedSegment.Destination}";
             // Each flight passenger adds one entry, so two passengers give two comma-separated
             // values. A null passenger adds an empty entry, and a missing passenger list gives an
             // empty string.
-            IsSelectee = string.Join(",", selectedSegment?.FlightPassengers?.Select(x => x?.IsSelectee.ToString()) ?? new List<string>());
-            IsTsaPreCheck = string.Join(",", selectedSegment?.FlightPassengers?.Select(x => x?.IsTsaPreCheck.ToString()) ?? new List<string>());
+            IsSelectee = JoinValues(selectedSegment.FlightPassengers, x => x?.IsSelectee.ToString());
+            IsTsaPreCheck = JoinValues(selectedSegment.FlightPassengers, x => x?.IsTsaPreCheck.ToString());
             // These distinct flight ids pick out which trip flights belong to the selected
             // segment.
-            var flightsInSegmentById = selectedSegment?.FlightPassengers?.Select(arg => arg?.FlightId).Distinct();
-            var flightsInSegmentList = trip?.Flights?.Where(arg => flightsInSegmentById.Contains(arg.Id)).ToList();
+            var flightsInSegmentById = selectedSegment.FlightPassengers?.Select(arg => arg?.FlightId).Distinct();
+            var flightsInSegmentList = trip.Flights?.Where(arg => flightsInSegmentById.Contains(arg.Id)).ToList();
             // There is one local boarding start time of day per matching flight, in trip flight
             // order. Boarding at 9:30 gives "09:30:00".
-            BoardingTime = string.Join(",", flightsInSegmentList?.Select(x => x.BoardingWindow?.Start?.DateTimeLocal?.TimeOfDay.ToString()) ?? new List<string>());
+            BoardingTime = JoinValues(flightsInSegmentList, x => x.BoardingWindow?.Start?.DateTimeLocal?.TimeOfDay.ToString());
             PassCount = passCount.ToString();
             // Only the flight named by the first flight passenger's FlightId is used, so there is
             // normally a single entry.
-            FlightStatus = string.Join(",", trip?.Flights?.Where(f => f.Id == selectedSegment?.FlightPassengers?.FirstOrDefault()?.FlightId)?.Select(s => s?.Status?.FlightStatus.ToString()) ?? new List<string>());
+            var firstFlightId = selectedSegment.FlightPassengers?.FirstOrDefault()?.FlightId;
+            FlightStatus = JoinValues(trip.Flights?.Where(f => f.Id == firstFlightId), s => s?.Status?.FlightStatus.ToString());
 
             // Lists
-            if (bpResults != null)
-            {
-                // All three joins walk bpResults in the same order, so the nth zone, ticket and
-                // seat describe the same pass. Missing data leaves an empty entry between the
-                // commas.
-                BoardingZone = string.Join(",", bpResults?.Select(x => x?.BoardingPassData?.BoardingZone) ?? new List<string>());
-                TicketNumber = string.Join(",", bpResults?.Select(x => x?.PassengerData?.TicketNumber) ?? new List<string>());
-                SeatNumbers = string.Join(",", bpResults?.Select(x => x?.PassengerData?.SeatNumber) ?? new List<string>());
-            }
+            // All three joins walk bpResults in the same order, so the nth zone, ticket and
+            // seat describe the same pass. Missing data leaves an empty entry between the
+            // commas.
+            BoardingZone = JoinValues(bpResults, x => x?.BoardingPassData?.BoardingZone);
+            TicketNumber = JoinValues(bpResults, x => x?.PassengerData?.TicketNumber);
+            SeatNumbers = JoinValues(bpResults, x => x?.PassengerData?.SeatNumber);
 
             // Exceptions
             if (ex != null)
@@ -111,17 +111,30 @@
         /// </summary>
         private string GetTravelType(Trip trip)
         {
-            if (trip?.IsPassTravel == true)
+            if (trip.IsPassTravel == true)
             {
                 return "PassTravel";
             }
-            if (trip?.Segments?.FirstOrDefault()?.FlightPassengers?.FirstOrDefault()?.IsPositiveSpace == true)
+            if (trip.Segments?.FirstOrDefault()?.FlightPassengers?.FirstOrDefault()?.IsPositiveSpace == true)
             {
                 return "PositiveSpace";
             }
             return "Revenue";
         }
 
+        /// <summary>
+        /// Joins one entry per item with commas, in source order. A null entry leaves nothing
+        /// between its commas, and a null source gives an empty string.
+        /// </summary>
+        private static string JoinValues<T>(IEnumerable<T> source, Func<T, string> selector)
+        {
+            if (source == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(",", source.Select(selector));
+        }
+
         #endregion
     }
 }
